Importing a return into the carried-forward losses grid leaves old figures behind. When the imported data has no entry for a year or for a summary line, or no loss schedule at all, the cells for it still show what was there before the import, so one return's losses can appear under another's. A filing date that cannot be read does the same. After an import, every cell the import is able to fill should show the imported value or be empty. Cells the import never fills must keep their contents.

The import treats the grid as something it only adds to. The opening comment says so directly: nothing is cleared first, and a cell the code does not write keeps the text it held before the call. That is harmless on a blank grid. It is wrong on a grid that already holds a return, because the user then sees a mixture of two sources with nothing to tell them apart.

There are three ways to reach the stale state. The widest is a return with no ScheduleCFL: the null test at the top of ImportScheduleCFL skips everything, so the whole grid still shows the earlier schedule. The second is a schedule that lacks one entry, where that entry's row is passed over. The third is narrower: the entry is there, but its DateOfFiling is null or fails IsDate, so the amounts are refreshed while column 1 still shows an older date.

The third case is perhaps the most misleading, since the row looks freshly imported. Suppose the grid holds 31/07/2016 in row 0, column 1, and the new return carries the text "not known" as the filing date of its 9th previous year. Under the present lines IsDate is false, nothing is assigned, and 31/07/2016 remains beside the new amount. With the change, the cell is emptied before the test runs, so it ends up blank.

For a summary line, take row 18, column 2 holding 50000 from an earlier return, and a new return whose TotalLossCFSummary is null. Today the condition after intCnt = 18 is false and 50000 stays as the total of a return that never stated it. With the change, the cell is already blank when that condition is reached, and it stays blank. If the new return does have the summary, its own value lands there as it does now.

The fix I prefer is to blank the import's own cells once, at the start, and leave the copying as it is. The alternative the structure suggests is an else branch for each presence test that blanks the row. That would scatter the same rule over every entry, need another branch for a null date and one more for an unreadable date, and still need separate handling for a missing schedule. One pass in front covers all of these together.

Where the pass sits matters. It has to run before the ScheduleCFL null test, not inside it, because a return without the schedule is the case that leaves the most behind. Placed there, ClearScheduleCFL runs on every call, and the test afterwards decides only whether there is something to copy. The comment on that test has to change too, since it promises that every row stays exactly as it was.

The tempting shortcut is to blank the full block of rows 0 to 18 and columns 1 to 10. I decide against it. The import does not fill every cell of that block; for instance, the comment on the summary rows says column 1 is never written for them, and the one on row 15 says its columns 3 and 4 are not written. Such cells may hold captions or values with another origin, and the import has no replacement for them.

So the pass needs to know which columns belong to which rows. Five layouts are enough. Rows 0 to 6 own columns 1 and 7. Rows 7 to 10 own 1 to 5 and 7 to 9. Rows 11 to 14 own all of 1 to 10. Rows 15 and 18 own 2 and 5 to 10, while rows 16 and 17 own 2, 3 and 6 to 10. The difference in the last two pairs is the column that takes BusLossOthThanSpecLossCF: 5 in one pair and 3 in the other.

I keep these as small named arrays and a helper that takes a row range and one of them, so that ClearScheduleCFL reads like a map of the grid. The price is that the column lists now exist twice, once here and once implied by the copying. If someone later fills a new column and forgets the list, that column goes stale in the old way. I say this in the comment above the arrays, as the link cannot be enforced by the compiler.

Blanking goes through the Text property with string.Empty. The import fills its cells through Text, so the same property should suit whatever cell types the grid uses. Should the sheet have change handlers or formulas on these cells, blanking probably triggers them just as the import's own assignments do. That is worth checking once on the running form, because some cells are now assigned twice in a single import.

There is one visible consequence beyond stale imports. If the user has typed figures into these cells by hand and then imports a return that lacks them, the typed figures disappear. I think that is right, since the import is meant to show the return, and a cell with an entry in the data is already overwritten today. Any starting text the form puts in these cells, such as a zero, is likewise replaced by a blank when the return is silent.

Failure part way through also looks a little different. If reading an entry throws, rows that have not been reached are now blank, where earlier they showed the previous contents. Neither state is a complete import, but blanks cannot be mistaken for figures of the new return. I add no handling for this, because the exception itself still travels to the caller unchanged. The form calls ImportScheduleCFL(ref _ITR3), and that call needs no alteration, as the signature stays the same.

Several comments become false and have to move with the behaviour. The opening description must say that the import's cells are blanked first. The remark on unreadable dates must say that column 1 stays blank instead of keeping old text. The summary remarks need the same care: a skipped entry leaves its row with the cleared cells empty, and a missing TotalLossCFSummary no longer leaves row 18 as it was.

A test should put a marker text into every cell of rows 0 to 18 and columns 0 to 10, then import an object whose ScheduleCFL is null. Exactly the listed columns should be empty, with the marker intact elsewhere, including all of column 0. A second case should import one year entry with an unreadable date and check that its amounts arrive while column 1 is blank. A third should import a full schedule over the markers and find each imported value in its cell, which would catch a clear placed after the copying.

@@ -4,8 +4,8 @@
  * has its own fixed row. Rows 0 to 14 take the per-year entries, from LossCFFromPrev9thYearFromAY
  * through LossCFCurrentAssmntYear2025, and rows 15 to 18 take four summary entries. An entry is
  * read only when it is present, and its filing date is written only when it can be read as a date.
- * Nothing is cleared first, so a cell this code does not write keeps the text it held before the
- * call.
+ * Every cell the import can fill is blanked first, so after the call such a cell shows either the
+ * imported value or nothing. Cells the import never fills keep the text they held before the call.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +19,62 @@
 {
     public partial class frmITR3_25 : System.Windows.Forms.Form
     {
+        // The five arrays below list the columns ImportScheduleCFL fills, one array for each row
+        // layout. They have to follow the copying code: a column that is written there but missing
+        // here would go on showing the figure of whatever return was imported before.
+
+        // Rows 0 to 6: the filing date and LossFrmSpecifiedBusCF only.
+        private static readonly int[] cflOldestYearColumns = { 1, 7 };
+
+        // Rows 7 to 10: the filing date and seven amounts, without columns 6 and 10.
+        private static readonly int[] cflMiddleYearColumns = { 1, 2, 3, 4, 5, 7, 8, 9 };
+
+        // Rows 11 to 14: every column from the filing date to OthSrcLossRaceHorseCF.
+        private static readonly int[] cflLatestYearColumns = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+        // Rows 15 and 18: summary rows with BusLossOthThanSpecLossCF in column 5.
+        private static readonly int[] cflTotalColumns = { 2, 5, 6, 7, 8, 9, 10 };
+
+        // Rows 16 and 17: summary rows with BusLossOthThanSpecLossCF in column 3.
+        private static readonly int[] cflAdjustmentColumns = { 2, 3, 6, 7, 8, 9, 10 };
+
+        /// <summary>
+        /// Blanks every cell of sprBfCfLosses_Sheet1 that ImportScheduleCFL is able to fill, and no
+        /// other cell. The remaining cells of the same rows can hold text that does not come from
+        /// the import, and the import would have nothing to put in its place.
+        /// </summary>
+        private void ClearScheduleCFL()
+        {
+            // Year rows, from LossCFFromPrev9thYearFromAY in row 0 to LossCFCurrentAssmntYear2025
+            // in row 14.
+            ClearScheduleCFLCells(0, 6, cflOldestYearColumns);
+            ClearScheduleCFLCells(7, 10, cflMiddleYearColumns);
+            ClearScheduleCFLCells(11, 14, cflLatestYearColumns);
+
+            // Summary rows: TotalOfBFLossesEarlierYrs in row 15, AdjTotBFLossInBFLA in row 16,
+            // CurrentAYloss in row 17 and TotalLossCFSummary in row 18. The first and the last
+            // share one layout, the two between them the other.
+            ClearScheduleCFLCells(15, 15, cflTotalColumns);
+            ClearScheduleCFLCells(16, 17, cflAdjustmentColumns);
+            ClearScheduleCFLCells(18, 18, cflTotalColumns);
+        }
+
+        /// <summary>
+        /// Blanks the given columns in each row from firstRow to lastRow, both included.
+        /// </summary>
+        private void ClearScheduleCFLCells(int firstRow, int lastRow, int[] columns)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                foreach (int column in columns)
+                {
+                    // Text is also the property the import writes, so blanking and filling treat
+                    // the cell in the same way.
+                    sprBfCfLosses_Sheet1.Cells[row, column].Text = string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads from ITR3 and writes only grid cell text. The parameter is passed by ref, but the
         /// method never assigns it. The indices written reach row 18 and column 10, so the grid
@@ -27,8 +83,12 @@
         /// </summary>
         private void ImportScheduleCFL(ref ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
-            // A missing ScheduleCFL skips the whole import. Every row of the grid then stays
-            // exactly as it was before the call.
+            // The grid may still show another return. Its figures have to go before the null test
+            // below, because a return without ScheduleCFL must not leave them standing either.
+            ClearScheduleCFL();
+
+            // A missing ScheduleCFL skips all the copying. The cells cleared above then stay
+            // blank.
             if (!(ITR3.ScheduleCFL == null))
             {
 
@@ -53,7 +113,8 @@
                     {
                         // IsDate screens out text that cannot be read as a date, so ToDate is
                         // never handed an unparseable value. An entry with a malformed date still
-                        // gets its amounts copied; only column 1 keeps its old text.
+                        // gets its amounts copied; only column 1 stays blank, as it was cleared at
+                        // the start.
                         if (Information.IsDate(ITR3.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling))
                         {
                             // Column 1 is the filing-date column in every year row. The value is
@@ -336,7 +397,7 @@
                 // Summary rows 15 to 18 read LossSummaryDetail instead of CarryFwdLossDetail and
                 // have no filing date. Column 1 is never written for them, so it keeps whatever it
                 // held before. Here intCnt is set before each presence test, but a skipped entry
-                // still leaves its row unwritten.
+                // is still not copied, so the cells cleared for its row at the start stay blank.
                 intCnt = 15;
                 // TotalOfBFLossesEarlierYrs fills row 15 with columns 2, 5, 6, 7, 8, 9 and 10.
                 // Columns 3 and 4 of this row are not written.
@@ -383,7 +444,8 @@
                 }
 
                 // Row 18 is the last row written. It is set the same way as the other summary
-                // rows, so a missing TotalLossCFSummary leaves it as it was.
+                // rows, so a missing TotalLossCFSummary leaves its cleared cells blank and shows
+                // no total from an earlier import.
                 intCnt = 18;
                 if (!(ITR3.ScheduleCFL.TotalLossCFSummary == null))
                 {
